The line chart example only gives its viewer any data while the control is loading. If its designer is opened before that point, including from a handler of the Load event, the designer starts on a chart whose two series have no data source registered. Loading more than once also registers the same two sources again. Opening the designer should always find both sources registered, whatever the order of events, and each source should be registered only once per control. Ordinary loading must still end with a viewer that shows both series.

OnLoad is the only one of the two entry points here that supplies data. It calls base.OnLoad, adds a source named "Points1" and one named "Points2" to chartViewer1.DataSources, then calls Reload. RunDesigner does nothing but call chartViewer1.RunDesigner(). So the designer depends on OnLoad having finished, yet nothing in RunDesigner checks that or makes it true.

RunDesigner is public, so a host can call it as soon as the control is constructed. There is also a narrower route inside a normal load: base.OnLoad raises the Load event before either Add call runs, so a Load handler that calls RunDesigner gets there too early as well. The comment beside the Add calls says a series whose name is not matched by a source gets no data, and with no source registered at all that applies to both series.

The opposite weakness is repetition. OnLoad adds both sources unconditionally, so a second pass through it calls Add for "Points1" and "Points2" again. I expect that to be rare, since Load normally fires once for a control, but OnLoad is protected and a derived class can reach it. I don't know whether the collection rejects a duplicate name or keeps both entries. Neither is useful, and the question disappears if the second registration never happens. It also matters more once a second caller can register the data.

Two examples show the difference. First, construct the control, call RunDesigner, and then let it load. Today the designer opens with zero sources added by this control, and the two Add calls come only later. With the change, RunDesigner registers "Points1" and "Points2" before handing off, and the later OnLoad finds the work done and only reloads. Second, run OnLoad twice: today that makes four Add calls, and with the change it makes two, while Reload still runs both times.

The shape I choose is a private AttachDataSources method guarded by a boolean field, called from both RunDesigner and OnLoad. Moving the registration into the constructor would also put it ahead of everything, but it would build the data for every instance that is merely constructed, and it would mean touching the viewer before the Load event in the ordinary case, which changes the order hosts get today. Searching DataSources for the names is another option, but the lines I am working with only ever call Add on that collection, and I would rather not rely on lookup behaviour I haven't confirmed. Clearing it first is worse, because it could throw away sources a host has added itself.

Reload stays in OnLoad and stays unconditional. If the designer has run first, the viewer still needs to draw at load from the sources that are now registered, so skipping Reload along with the registration would be a mistake. I don't add a Reload to RunDesigner, because before load the viewer may not be ready to redraw, and the designer most likely reads the viewer's sources itself. That last point is an inference and should be checked by opening the designer on a control that has not loaded.

The flag is set after the second Add, so it is true only when both sources are in place. It belongs to the instance, as chartViewer1 does, so two controls each register their own pair. For a plain load with no early designer call the sequence is what it is now: Load event, "Points1", "Points2", Reload. Several comments stop being accurate, though. The header says data is attached only at load time, and OnLoad says the Load event comes before any source is attached, so both need rewording.

A test should pin the number of entries in DataSources rather than anything drawn. After RunDesigner on an unloaded control there should be two entries, and still two after it then loads. The same count should hold for a Load handler that opens the designer and for a load that runs twice. A plain load should also end with two. Since RunDesigner opens a window, the designer cases are probably easier to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-series line chart whose layout, axes, legend and series come from the serialized
- * chart definition assigned to the viewer in InitializeComponent, while data is attached only at
- * load time. OnLoad builds two point lists from fixed arrays, registers them under the names the
- * series refer to, and then reloads the viewer. RunDesigner hands off to the viewer's own
- * designer, and Dispose releases the components container before the base control.
+ * chart definition assigned to the viewer in InitializeComponent, while data is attached once, by
+ * whichever comes first: loading the control or opening its designer. AttachDataSources builds two
+ * point lists from fixed arrays and registers them under the names the series refer to. OnLoad
+ * then reloads the viewer, RunDesigner hands off to the viewer's own designer, and Dispose
+ * releases the components container before the base control.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	{
         GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
         private System.ComponentModel.Container components = null;
+
+        // True once both data sources are registered with the viewer, so that opening the designer
+        // and loading the control, in any order, never register them twice.
+        private bool dataSourcesAttached = false;
 
         public Line()
 		{
@@ -199,6 +204,9 @@
 		/// </summary>
 		public override void RunDesigner()
 		{
+			// The designer can be opened before the control has loaded, or from a Load handler;
+			// the series need their data sources in those cases too.
+			AttachDataSources();
 			// The designer edits this viewer's chart.
 			chartViewer1.RunDesigner();
 		}
@@ -247,16 +255,31 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			// The base call raises the Load event before any data source is attached to the
-			// viewer.
+			// The base call raises the Load event first, so a Load handler that opens the
+			// designer attaches the data sources before the call below gets to it.
 			base.OnLoad (e);
+			AttachDataSources();
+			// Reload runs on every load, after both sources are registered, so both series draw
+			// from their data even when the designer attached it earlier.
+			chartViewer1.Reload();
+		}
+
+		/// <summary>
+		/// Registers the data sources of both series with the viewer, unless this 
+		/// control has done so already
+		/// </summary>
+		private void AttachDataSources()
+		{
+			if (dataSourcesAttached)
+			{
+				return;
+			}
 			// The names "Points1" and "Points2" must match the DataSource attributes of Series1
 			// and Series2 in ChartStream, or that series gets no data.
 			chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForFirstSeries(), "Points1"));
 			chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSecondSeries(), "Points2"));
-			// Reload runs once, after both sources are added, so both series draw from the new
-			// data.
-			chartViewer1.Reload();
+			// Set last, so the flag is true only when both sources are in place.
+			dataSourcesAttached = true;
 		}
 	}
 }
